The tests barely check long byte arrays. Where an APDU or a TLV value is long, the payload is all zeros and only the leading bytes and the lengths are compared, so a lost, shifted or unfilled byte goes unnoticed. The lengths at which the encoding changes form, such as 255 against 256 data bytes, are not covered at all.

Please check long payloads by content in every area that carries them: remote commands, hex conversion, array comparison, command encoding, response splitting, and TLV building and parsing. Cover the switching lengths too. Keep every existing check.

The weak spot is easiest to see in the extended-length check. The command with class 80 and instruction 54 takes new byte[300] as data, and the result is compared in two ways: the first seven bytes must be the header plus 00 01 2C, and the total length must be 307. Nothing looks at the 300 bytes behind the length field. The TLV check has the same shape. The children 86 and 87 are built from zero arrays of 200 and 128 bytes, and after parsing only their Length is compared.

Zero is the worst filling for this purpose, because a fresh array in C# is already zero. If the encoder allocated a buffer of the right size, wrote the length field and then forgot to copy the data, the result would be identical to the correct one. So comparing the rest of the command with the present input would still prove little. Both the input and the assertion have to change.

I therefore want a payload whose bytes say where they belong. Counting from 01 upwards does that, and wrapping after 251 values rather than 256 is deliberate. With a period of 256, a block displaced by exactly 256 bytes would look correct, and 256 is just the distance at which a one-byte counter goes wrong. With 251, index 256 holds 06 while index 0 holds 01. No byte is ever 00, so an unfilled stretch also stands out.

Take the 300-byte command as an example. Today an encoder that leaves the data area empty returns 307 bytes starting with 80 54 00 00 00 01 2C, and both assertions pass. With the counted payload, the byte right after the length field has to be 01 and the last one has to be 31, since 299 modulo 251 is 48 and one is added. The empty area now fails at its first byte, while the two older assertions remain and still describe the header and the size.

The second gap is the switching point. For commands, the comment next to the check says that 300 bytes do not fit a one-byte Lc, but 300 is well past the limit. An encoder that switched one byte too early or too late would satisfy it. The interesting pair is 255, which must still be written as the single byte FF, and 256, which must become 00 01 00. I add 1 as the smallest case, and 0x1234, whose two length bytes differ, so that a swapped byte order cannot hide.

TLV lengths have two such points. 127 fits the short form as 7F, 128 needs 81 80, 255 is 81 FF and 256 becomes 82 01 00. The existing assertion for 300 fixes the two-byte form as 82 01 2C, again somewhat beyond the edge. I want each of these as its own row, so that a failure names the exact length that breaks. A loop inside one fact would stop at the first failure and hide the others.

For TLV I check both directions against the same hand-assembled bytes. Building must give the tag, the expected length field and the payload, and parsing those bytes must give back the tag, the value and the complete object. A pure round trip would be shorter, but a builder and a parser that share a mistake agree with each other. Writing the length field out in each row keeps the expectation independent of the code under test, which is how the rest of these tests work.

Responses deserve the same care. The null case at the end of the splitting test fixes what happens with no data, and a long answer is the opposite extreme. The status word is the last two bytes, so a response of 256 or 300 counted bytes followed by 90 00 must give back exactly those bytes and report success. If the split point were computed with a counter that is too narrow, the 256 row would probably expose it first. I compare StatusWord through the same kind of unchecked cast to short, because 0x9000 does not fit a signed short as a plain constant.

The remote command check compares a CAPDU of four bytes. A real extended command is far longer, and its hex text travels inside the same string as the other pairs. A command of 307 bytes becomes 614 digits, and I want the parsed APDU to equal the source bytes completely. I keep ID, DAD and HASH as in the existing case, so the only new factor is the length, and a failure there points at the hex part.

Hex conversion sits underneath that, so it gets a direct check with 300 bytes in both directions, plus the limited output. Limiting to 255 bytes must give the first 510 digits. EqualArray is currently tried on arrays of two bytes; I also want two arrays of 300 bytes that match, and then the same pair with only the last byte changed. That catches a comparison which stops early.

The expected hex text must not come from HelperClass, or the conversion would be measured against itself. A small formatter built on the standard X2 format is enough. It uses LINQ, which is a dependency of these tests already, since the present assertions use Take and ToArray. I keep it beside the payload generator, because the remote command check and the conversion check both need it, and four test classes need the payload.

An alternative would be to write long arrays out literally, which would honour the habit of hand-written bytes to the letter. Three hundred values in a row are unreadable, though, and nobody would spot a typo in them. I would rather write the header and length fields by hand, where the encoding decisions are, and generate only the filler. The introductory comment says that expected bytes are written out by hand, so it has to mention the generated payloads, otherwise it becomes misleading.

The existing TLV arithmetic is not disturbed. The children keep their sizes of 200 and 128, so the total of 338 and the length field 82 01 52 still hold, and the Length assertions stay. Only the contents differ, and two further assertions compare the values. The second child matters in particular: it starts after a child with a long-form length, so its contents also show that the parser resumes at the right offset.

What I still have to confirm is that the library meets all of these expectations at the edges; the existing assertions for 300 bytes and for the 128-byte child make that likely. If a row fails, the library is what should be examined, since the expected bytes follow from the ISO 7816 length rules. I leave out an extended Lc combined with an Le, because that is a separate question about Le, and I do not want to mix it with payload content. Nothing outside the tests changes, so no caller of the library notices anything.

@@ -2,7 +2,9 @@
  * Checks libPCSC's helpers without a reader. It covers parsing of remote command strings, hex and
  * byte conversions, enum descriptions, level-tagged trace logging, APDU encoding for each ISO 7816
  * command case, splitting responses into data and status word, and parsing and building TLV
- * objects. Expected bytes are written out by hand, so each assert fixes the exact encoding.
+ * objects. Expected bytes are written out by hand, so each assert fixes the exact encoding. Only
+ * long payloads are generated, by TestPayload. Their bytes are numbered, so that a lost, moved or
+ * unfilled byte is noticed.
  */
 using System.Diagnostics;
 using System.IO;
@@ -13,6 +15,34 @@
 
 namespace Tests.libPCSC
 {
+    /// <summary>
+    /// Makes long payloads for the tests below, and the hex text that belongs to them.
+    /// </summary>
+    internal static class TestPayload
+    {
+        /// <summary>
+        /// Counts 01, 02, ... FB and then starts again at 01. No byte is 00, so a part that was
+        /// never filled is noticed. The period is 251, so a shift by 256 bytes is noticed too.
+        /// </summary>
+        public static byte[] Create(int nLength)
+        {
+            byte[] payload = new byte[nLength];
+            for (int i = 0; i < nLength; i++)
+            {
+                payload[i] = (byte)(i % 251 + 1);
+            }
+            return payload;
+        }
+
+        /// <summary>
+        /// Does not use HelperClass, so that its conversions are not checked against themselves.
+        /// </summary>
+        public static string ToHex(byte[] data)
+        {
+            return string.Concat(data.Select(b => b.ToString("X2")));
+        }
+    }
+
     public class CommandArgsTests
     {
         [Fact]
@@ -26,6 +56,18 @@
             Assert.Equal(7, args.ID);
             Assert.Equal(Target.HOST, args.DAD);
             Assert.Equal("ab12", args.Hash);
+        }
+
+        [Fact]
+        public void ParsesARemoteCommandWithALongAPDU()
+        {
+            // The CAPDU is a header, the extended Lc 00 01 2C and 300 data bytes, which makes 614
+            // hex digits.
+            byte[] cmd = new byte[] { 0x00, 0xD6, 0x00, 0x00, 0x00, 0x01, 0x2C }
+                .Concat(TestPayload.Create(300)).ToArray();
+            CommandArgs args = new CommandArgs("ID=7&CAPDU=" + TestPayload.ToHex(cmd) + "&DAD=2&HASH=ab12");
+            Assert.True(args.Valid);
+            Assert.Equal(cmd, args.APDU);
         }
 
         /// <summary>
@@ -69,6 +111,22 @@
             Assert.Equal(0xC000, HelperClass.LoWord(0x1C000));
             Assert.True(HelperClass.EqualArray(new byte[] { 1, 2 }, new byte[] { 1, 2 }));
             Assert.False(HelperClass.EqualArray(new byte[] { 1, 2 }, new byte[] { 1, 3 }));
+        }
+
+        [Fact]
+        public void HandlesLongArraysCompletely()
+        {
+            byte[] data = TestPayload.Create(300);
+            string sHex = TestPayload.ToHex(data);
+            Assert.Equal(sHex, HelperClass.HexValuesToHexString(data));
+            Assert.Equal(data, HelperClass.HexStringToByte(sHex));
+            // The first 255 bytes are 510 hex digits.
+            Assert.Equal(sHex.Substring(0, 510), HelperClass.HexValuesToHexString(data, 255));
+            // A difference in the very last byte must still be found.
+            byte[] other = TestPayload.Create(300);
+            Assert.True(HelperClass.EqualArray(data, other));
+            other[299]++;
+            Assert.False(HelperClass.EqualArray(data, other));
         }
 
         [Fact]
@@ -130,9 +188,27 @@
                 new APDU(0x80, 0xAA, 0x09, 0x00, new byte[] { 0x83, 0x01, 0x81 }, 0xFFFF).COMMAND);
             // 300 data bytes do not fit a one-byte Lc, so Lc becomes 00 01 2C (300 = 0x012C). The
             // length is 4 header + 3 Lc + 300 = 307.
-            byte[] cmd = new APDU(0x80, 0x54, 0x00, 0x00, new byte[300]).COMMAND;
+            byte[] data = TestPayload.Create(300);
+            byte[] cmd = new APDU(0x80, 0x54, 0x00, 0x00, data).COMMAND;
             Assert.Equal(new byte[] { 0x80, 0x54, 0x00, 0x00, 0x00, 0x01, 0x2C }, cmd.Take(7).ToArray());
             Assert.Equal(307, cmd.Length);
+            Assert.Equal(data, cmd.Skip(7).ToArray());
+        }
+
+        /// <summary>
+        /// Each row gives a data length and the Lc field it needs. 255 is the last length that
+        /// fits one byte.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new byte[] { 0x01 })]
+        [InlineData(255, new byte[] { 0xFF })]
+        [InlineData(256, new byte[] { 0x00, 0x01, 0x00 })]
+        [InlineData(0x1234, new byte[] { 0x00, 0x12, 0x34 })]
+        public void WritesTheLcThatTheDataNeeds(int nLength, byte[] lc)
+        {
+            byte[] data = TestPayload.Create(nLength);
+            byte[] expected = new byte[] { 0x80, 0x54, 0x00, 0x00 }.Concat(lc).Concat(data).ToArray();
+            Assert.Equal(expected, new APDU(0x80, 0x54, 0x00, 0x00, data).COMMAND);
         }
 
         [Fact]
@@ -153,6 +229,19 @@
             Assert.Equal(0, none.StatusWord);
             Assert.Null(none.Response);
         }
+
+        [Theory]
+        [InlineData(256)]
+        [InlineData(300)]
+        public void SplitsALongResponse(int nLength)
+        {
+            // Only the last two bytes are the status word, however long the data is.
+            byte[] data = TestPayload.Create(nLength);
+            RAPDU rapdu = new RAPDU(data.Concat(new byte[] { 0x90, 0x00 }).ToArray());
+            Assert.True(rapdu.is9000);
+            Assert.Equal(unchecked((short)0x9000), rapdu.StatusWord);
+            Assert.Equal(data, rapdu.Response);
+        }
     }
 
     public class TLVObjectTests
@@ -182,16 +271,42 @@
             // 81 and one length byte.
             byte[] key = TLVObject.generateTLVObject((short)0x7F49, TLVObject.ConcateByte(
                 TLVObject.generateTLVObject(0x06, new byte[] { 0x2A, 0x86 }),
-                TLVObject.generateTLVObject(0x86, new byte[200]),
-                TLVObject.generateTLVObject(0x87, new byte[128])));
+                TLVObject.generateTLVObject(0x86, TestPayload.Create(200)),
+                TLVObject.generateTLVObject(0x87, TestPayload.Create(128))));
             // The total is 338 = 4 (06 02 2A 86) + 203 (86 81 C8 and 200 bytes) + 131 (87 81 80
             // and 128 bytes). That is above 255, so the length is written as 82 01 52.
             Assert.Equal(new byte[] { 0x7F, 0x49, 0x82, 0x01, 0x52 }, key.Take(5).ToArray());
             TLVObject t = new TLVObject(key);
             Assert.Equal(200, t.getSubObject(0x86).Length);
             Assert.Equal(128, t.getSubObject(0x87).Length);
+            // 87 starts after a child with a long length, so its value also shows that the parser
+            // goes on at the right place.
+            Assert.Equal(TestPayload.Create(200), t.getSubObject(0x86).Value);
+            Assert.Equal(TestPayload.Create(128), t.getSubObject(0x87).Value);
             // 300 needs two length bytes, so it is written as 82 01 2C.
             Assert.Equal(new byte[] { 0x82, 0x01, 0x2C }, TLVObject.generateTLVObject(0x04, new byte[300]).Skip(1).Take(3).ToArray());
+        }
+
+        /// <summary>
+        /// Each row gives a value length and its length field. The form changes after 127 and
+        /// after 255. Building and parsing are both checked against the same bytes.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new byte[] { 0x01 })]
+        [InlineData(127, new byte[] { 0x7F })]
+        [InlineData(128, new byte[] { 0x81, 0x80 })]
+        [InlineData(255, new byte[] { 0x81, 0xFF })]
+        [InlineData(256, new byte[] { 0x82, 0x01, 0x00 })]
+        [InlineData(0x1234, new byte[] { 0x82, 0x12, 0x34 })]
+        public void KeepsTheValueAtEachLengthForm(int nLength, byte[] lengthField)
+        {
+            byte[] value = TestPayload.Create(nLength);
+            byte[] tlv = new byte[] { 0x04 }.Concat(lengthField).Concat(value).ToArray();
+            Assert.Equal(tlv, TLVObject.generateTLVObject(0x04, value));
+            TLVObject t = new TLVObject(tlv);
+            Assert.Equal(0x04, t.Tag);
+            Assert.Equal(value, t.Value);
+            Assert.Equal(tlv, t.TLV);
         }
 
         [Fact]
